When a schedule covers wells of several companies, their signatures come back in one sequence by number, so the signers of different companies are interleaved. Let a report ask for each company's signatures to stand together, companies in the order it supplies. Reports that don't ask keep today's order.

Signatures selects the rows whose uidOwner is among the given companies and orders them by num alone. For one company that is exactly the signing order. For several it is a merge of independent numberings, since nothing in the ordering looks at the owner. The well construction schedule passes every distinct SmbDzoId of its wells, so it can hit this case; the comparison schedule passes at most one company and cannot.

Take company A with signatures numbered 1 and 3 and company B with 2 and 4, passed as [A, B]. Today the result is A1, B2, A3, B4. With grouping requested it becomes A1, A3, B2, B4, and passing [B, A] gives B2, B4, A1, A3. If both companies number from 1, the present order between equal numbers is not even settled by the query, while grouping settles it between companies.

I make this an optional groupByCompany argument that defaults to false, because switching the order outright could change the well construction schedule, which already calls Signatures without asking for grouping. Ordering by uidOwner in the query would be shorter, but it would put the companies in the order of their identifiers, which means nothing to a reader; the position in the companies array is something the caller controls. That position is easiest to apply in memory, after the rows are read. Enumerable.OrderBy is stable, so the order by num survives inside each company without sorting by it again. I rely on CompanyId carrying the owner, which the filter already requires to be non-null, so taking its Value is safe.

A company without signatures simply contributes nothing, and a company repeated in the array counts at its first position. A test should pin down the interleaved default, the grouped order for both orders of the array, and the single-company case, where both modes agree. Before a report turns this on, it still has to be checked that AddSignatures lays signatures out in array order and does not sort them again by Order.

@@ -66,11 +66,13 @@
 
 		/// <summary>
 		/// The signatures of the companies' reports in their order: horizontal 1 left, 2 right, else
-		/// centre; vertical 1 top, else bottom.
+		/// centre; vertical 1 top, else bottom. With groupByCompany the signatures of one company
+		/// stand together, the companies in the order of the array companies; without it the
+		/// signatures of all the companies are ordered by their number alone.
 		/// </summary>
-		public static SettingReportSignature[] Signatures(CrsContext ctx, Guid[] companies)
+		public static SettingReportSignature[] Signatures(CrsContext ctx, Guid[] companies, bool groupByCompany = false)
 		{
-			return ctx.CRS_ui_report_signature_settings
+			var signatures = ctx.CRS_ui_report_signature_settings
 				.Where(f => f.uidOwner != null && companies.Contains(f.uidOwner.Value))
 				.OrderBy(f => f.num)
 				.AsEnumerable()
@@ -86,6 +88,14 @@
 					VerticalAlignment = f.verticalAlignment == 1 ? SettingReportSignatureVerticalAlignment.Top : SettingReportSignatureVerticalAlignment.Bottom,
 				})
 				.ToArray();
+
+			if (!groupByCompany)
+				return signatures;
+
+			// The sort is stable: inside a company the signatures keep the order of their numbers.
+			return signatures
+				.OrderBy(f => Array.IndexOf(companies, f.CompanyId.Value))
+				.ToArray();
 		}
 
 		public static Dictionary<Guid, RefPosition> Positions(CrsContext ctx)
